The loading screen disappears as soon as the three packs are active, which takes only a few tenths of a second. The game tip on that screen flashes past before anyone can read it. Scenes should be able to keep the screen up for a minimum time, with the current fast behaviour remaining the default.

Today `Start` instantiates the loading prefab, and the coroutine chain waits 0.1 s before each of the three packs. `ThirdPack` then calls `Destroy(LoadinScreen)` immediately. From the point of view of the loading screen, it lives for roughly the sum of those waits, about 0.3 s plus a few frames. Other parts of the program read a tip text from that screen, so it is meant to be read. At this speed it is effectively a flicker. There is nothing a scene can set to hold the screen longer.

I could raise the three 0.1 s waits, but that slows down the actual staging of objects and spreads one setting across three places. What a designer actually wants is "keep the screen visible for at least N seconds". So I add a public `MinimumScreenTime`, defaulting to 0, and record `Time.time` when the screen is instantiated. In `ThirdPack`, after the last pack is active and before the screen is destroyed, I compute how much of the minimum is still left and wait only for that remainder. If the staging already took longer than the minimum, there is no extra wait.

The remainder check is `remaining > 0f`. This covers the default of 0, and any negative value someone might type in the inspector, without any further special cases. I use `Time.time` and `WaitForSeconds` so the time is scaled the same way as the existing waits. Showing the mission description and calling `InstantiateEffects` already come after `Destroy`, so they move back together with the screen's removal. That keeps their order the same. The scene that adds `Loading` through `AddComponent` never sets the new field, so it keeps today's timing. A test should check that with the default the clone is gone once the chain finishes. It should also check that with a minimum set, the clone still exists after the packs are active and before the minimum has passed.

As an example, with `MinimumScreenTime` at 0 and the screen shown at time 5.0, `ThirdPack` reaches the removal at about 5.3. The remainder is -0.3, so the screen is destroyed at once, exactly as now. With `MinimumScreenTime` at 2.0, the remainder is 1.7. The screen stays until about 7.0, and then the mission description and effects follow.

@@ -16,11 +16,15 @@
     public GameObject[] PackOne;
     public GameObject[] PackTwo;
     public GameObject[] PackThree;
+    // Minimum time in seconds the loading screen stays visible; 0 removes it as soon as the last pack is active.
+    public float MinimumScreenTime = 0f;
     GameObject LoadinScreen;
+    float screenShownAt;
 
     void Start()
     {
         LoadinScreen = (GameObject)Instantiate(Resources.Load("UI/Loading"));
+        screenShownAt = Time.time;
         // Coroutines are started by string name, so renaming a coroutine method breaks the chain
         // without any compile error.
         StartCoroutine("firstPack");
@@ -61,6 +65,11 @@
         {
             child.SetActive(true);
         }
+        float remaining = MinimumScreenTime - (Time.time - screenShownAt);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         Destroy(LoadinScreen);
         if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
         {
